The test that checks no game has started yet and the helper that waits for game logs both spell out their own "find the game-* logs, if the log folder exists" lookup. Both should rely on one shared definition of "the game logs so far".

Three spots in these tests look for game logs. The install-then-play test asserts `Directory.Exists(Paths.Logs) && Directory.GetFiles(Paths.Logs, "game-*").Length > 0` is false after the first press. `GameLogs` polls with `Directory.Exists(Paths.Logs) ? Directory.GetFiles(Paths.Logs, "game-*").Order().ToArray() : []`. Both encode the same facts: the log folder may not exist yet, and game logs are the files matching "game-*". If the pattern or the folder changes, both copies have to change together. The boolean form in the first test also hides the point of the check, which is "there are no game logs".

I want one private helper that returns the game log files sorted by name, or an empty array while the folder is missing. `GameLogs` would poll through it, and the first test would assert it is empty. I considered folding the existence check into `Paths` or into `Until`, but the lookup belongs to this fixture's view of the logs. A small expression-bodied method next to `GameLogs` keeps it in the file's style.

The refused-switch test calls `Directory.GetFiles(Paths.Logs, "game-*")` directly, and that call would throw if the folder were missing. I leave it alone. Routing it through the helper would quietly stop requiring the folder to exist, and I do not want to loosen any check. The "sorted by file name" remark moves from `GameLogs` onto the helper, where the sorting now happens. The rest of that comment stays, because the polling condition is unchanged.

Behaviour should match exactly in both cases. With no log folder, the old assertion evaluates `false && …` to false and passes. The new `Assert.Empty` gets `[]` and passes. With the folder holding two files, `game-a` and `game-b`, the old `GameLogs` assigned `["…game-a", "…game-b"]` and compared the length of 2 with `count`. The new code assigns the same array from the helper and makes the same comparison. If a game log appears too early, `Assert.Empty` now fails and shows the offending file names, where the old form only reported a false boolean.

@@ -77,7 +77,7 @@
             await launcher.PlayAsync();
             Assert.Equal((PrimaryAction.Play, One), (launcher.View.Primary, launcher.View.InstalledBuild));
             Assert.Equal("Up to date with build 1111111. Press Play.", launcher.View.Status);
-            Assert.False(Directory.Exists(Paths.Logs) && Directory.GetFiles(Paths.Logs, "game-*").Length > 0);
+            Assert.Empty(GameLogFiles());
 
             // The second press starts one game for the main pilot and one for the test pilot.
             await launcher.PlayAsync();
@@ -347,13 +347,17 @@
         server = null;
     }
 
+    /// <summary>The game logs written so far, sorted by file name; none while the log folder does not exist yet.</summary>
+    private string[] GameLogFiles() =>
+        Directory.Exists(Paths.Logs) ? Directory.GetFiles(Paths.Logs, "game-*").Order().ToArray() : [];
+
     /// <summary>The command lines the started games wrote to their logs, in slot order, once all have written.</summary>
     private async Task<string[][]> GameLogs(int count)
     {
         string[] logs = [];
-        // Logs are sorted by file name. Polling continues until exactly count logs exist and each
-        // ends in a newline, meaning its game has finished writing.
-        await Until(() => (logs = Directory.Exists(Paths.Logs) ? Directory.GetFiles(Paths.Logs, "game-*").Order().ToArray() : []).Length == count
+        // Polling continues until exactly count logs exist and each ends in a newline, meaning
+        // its game has finished writing.
+        await Until(() => (logs = GameLogFiles()).Length == count
             && logs.All(log => File.ReadAllText(log).EndsWith('\n')));
         // Each line of a log is one command-line argument, which is how the tests compare them
         // with the expected arrays.
